The repository can only hand out a user's todo counts one row per task. Anyone who wants one figure per RtId, for example for a badge on a group heading, has to fetch every task row and add up the numbers, and each caller has to repeat that work. We want the repository to give, for one user, one entry per RtId with its RtName, the number of rows behind it, and the sums of Num and ReadCount. A failed load should be reported as it is for the existing list, which itself must stay exactly as it is.

GetAll is the one reading method I am working from, and it does two jobs in one body. It clears the error, clears values and filter, filters MainTable on UserId and calls GetList; then it walks the rows up to RecordNum and collects TodoNum_ objects. The result is flat. The table carries RtId and RtName on each row, so the grouping information is there, but nothing in this method adds anything up. A caller who wants a number per RtId gets the task rows and has to do the arithmetic itself.

I know of two places in the program that keep a TodoNumRepository and take a List of TodoNum_ from GetAll(userId). That call therefore has to keep its signature, its result and its order. It also rules out folding the totals into the existing list as extra rows, because those callers would then show or count entries that are not tasks. A separate method with its own result type leaves them alone.

For the result type I considered reusing TodoNum_ with the task fields left unset. I don't like it: a TodoNum_ without a meaningful TaskId looks like a broken task, and there is nowhere to put how many rows went into the sum. A small class, RtTotal_, with RtId, RtName, RowCount, Num and ReadCount says what it is. I nest it in the repository, since nothing else produces it and nesting keeps the name from meeting another type in the ESBO namespace. The trailing underscore follows TodoNum_.

The new method needs precisely the same load as GetAll: same filter, same GetList arguments, same error handling. Copying that block would give two places that must agree on what a user's todo rows are, so I move it into a private LoadRows_ that returns whether the load worked. GetAll then creates its empty list, calls LoadRows_, and returns the empty list on false. The order of the calls on MainTable is the same as before, and SetErr still receives MainTable.ErrInfo. The comment about ordering speaks of a returned list, which is no longer right inside a method returning bool, so it has to talk about rows instead. The remark that an empty list can mean either failure or no rows still belongs in GetAll, and it holds for the totals too.

Another route is to have the new method call GetAll and sum over the objects. That is shorter, but it builds a full TodoNum_ per row only to throw it away. Reading RtId, Num and ReadCount straight from MainTable by row index is enough, with the same typed GetFldValue calls that the repository uses for whole objects. Grouping in the database would be a third way, but I see no grouping in the GetList call here, and I would rather not guess at what its other arguments can do.

Grouping goes by RtId, not by RtName, because two ids could share a name. GetList is given "RtName", which is probably the sort field, so rows of one id most likely arrive together; I don't want correctness to hang on that. Each row looks up its entry among the totals so far with Find and adds a new one when there is none. The output order is then the order in which each id first appears. A linear search is fine for what should be a handful of ids, and unlike a Dictionary it does not throw if an RtId comes back null; such rows simply form one group.

Take a user with three rows: RtId "A" with Num 3 and ReadCount 1, "A" with Num 2 and ReadCount 0, and "B" with Num 4 and ReadCount 4. Today the only answer is three task entries, and the 5 for "A" exists nowhere until a caller computes it. With GetRtTotals the same rows give two entries: "A" with RowCount 2, Num 5, ReadCount 1, and "B" with RowCount 1, Num 4, ReadCount 4. GetAll still returns the three.

Some smaller cases need a decision. If GetList fails, the totals list is empty and the error is set, so a caller checks ErrInfo just as for GetAll. An id whose rows all have Num 0 still gets an entry with Num 0, since hiding it is a display choice. If RtName differs between rows of one id, the first row's name wins. RowCount counts rows, not distinct TaskId values, and I name it so for that reason.

A test should pin down the three-row example, and also the same rows with "B" between the two "A" rows, which must still give two entries. It should check that a user without rows gets an empty list and no error, and that a failed load gives an empty list with the error set. For GetAll it should confirm that count and order are unchanged, also when it is called right after GetRtTotals on the same instance, since both load into the same MainTable.

@@ -4,6 +4,17 @@
 
 namespace ESBO {
     public class TodoNumRepository : BOSet {
+        /// <summary>
+        /// The rows of one user that share an RtId, added up.
+        /// </summary>
+        public class RtTotal_ {
+            public string RtId { get; set; }
+            public string RtName { get; set; }
+            public int RowCount { get; set; }
+            public int Num { get; set; }
+            public int ReadCount { get; set; }
+        }
+
         protected override void Init_() {
             MainTable.SetTableName("ES_v_MbTodoNum");
             MainTable.AddField("UserId", ESDataTypes.Int);
@@ -39,6 +50,12 @@
             return r;
         }
 
+        private void AddRowToTotal_(RtTotal_ total, int rowIndex) {
+            total.RowCount++;
+            total.Num += MainTable.GetFldValue<int>("Num", rowIndex);
+            total.ReadCount += MainTable.GetFldValue<int>("ReadCount", rowIndex);
+        }
+
         /// <summary>
         /// Writes to the default row, since no row index is passed to SetFldValue.
         /// </summary>
@@ -53,15 +70,21 @@
             MainTable.SetFldValue("ReadCount", r.ReadCount);
         }
 
-        public List<TodoNum_> GetAll(int userId) {
+        private bool LoadRows_(int userId) {
             ClearErr();
-            List<TodoNum_> all = new List<TodoNum_>();
             ClearValuesAndFilter();
             MainTable.SetFilter("UserId", userId);
-            // The list is returned in the order GetList produces; no sorting is applied
-            // afterwards.
+            // The rows stay in the order GetList produces; no sorting is applied afterwards.
             if (!MainTable.GetList(false, "", "RtName", false, 0, false)) {
                 SetErr(MainTable.ErrInfo);
+                return false;
+            }
+            return true;
+        }
+
+        public List<TodoNum_> GetAll(int userId) {
+            List<TodoNum_> all = new List<TodoNum_>();
+            if (!LoadRows_(userId)) {
                 // Callers get the same empty list for a failure and for a user with no rows, so
                 // ErrInfo must be checked to tell them apart.
                 return all;
@@ -72,6 +95,29 @@
             return all;
         }
 
+        /// <summary>
+        /// One entry per RtId, in the order in which each RtId first appears in the rows.
+        /// As with GetAll, an empty list can also mean a failure, see ErrInfo.
+        /// </summary>
+        public List<RtTotal_> GetRtTotals(int userId) {
+            List<RtTotal_> totals = new List<RtTotal_>();
+            if (!LoadRows_(userId)) {
+                return totals;
+            }
+            for (int i = 0; i < MainTable.RecordNum; i++) {
+                string rtId = MainTable.GetFldValue<string>("RtId", i);
+                RtTotal_ total = totals.Find(t => t.RtId == rtId);
+                if (total == null) {
+                    total = new RtTotal_();
+                    total.RtId = rtId;
+                    total.RtName = MainTable.GetFldValue<string>("RtName", i);
+                    totals.Add(total);
+                }
+                AddRowToTotal_(total, i);
+            }
+            return totals;
+        }
+
         protected override void GetBO_() {
         }
         protected override void SetBO_() {
